Today a successful 1151 reply always becomes the client's active session: the server id and login time are saved, NetWriter's user and session ids are replaced, the heartbeat is rebuilt and the chat address is switched. There is no way to send this login only to check an account or token without dropping the session already running. Callers should be able to ask for a check-only login that still decodes and returns the full reply but leaves the current session untouched. The response should also say whether the session was installed. Callers that pass nothing should behave exactly as now.

Right now `SendParameter` builds the request from PlayerPrefs defaults that `actionParam` can override. `DecodePackage` then reads the reply by position. When `resultCode` is 0 it does everything needed to make that reply the live session. It saves `s_GameServerId` and `s_GameLoginDateTick`, calls `NetWriter.setUserID` and `NetWriter.setSessionID`, rebuilds the heartbeat, and points `NetChat` at the returned `ChatIP`. The only thing that decides whether this happens is the result code. A caller has no say in it.

That is a gap for a login action. The request already accepts overrides for account type, account id, evvafen id, game token and device id. So a caller can aim it at credentials other than the stored ones, for example to check that a token still works or to look at what a different account's reply holds. Any successful answer to such a request then silently replaces the running user id, session id, heartbeat and chat endpoint. Apart from not calling the action at all, the only way to avoid that is to save those values and restore them afterwards, and the heartbeat rebuild cannot really be undone that way.

I want an option, passed through `actionParam` like the existing overrides, that says whether a successful reply should be installed. The obvious place to read it is `SendParameter`, because that is the only point where `actionParam` reaches this class. `DecodePackage` never sees the parameters. So I store the choice in an instance field when the request is built and consult it when the reply is decoded. The action object presumably carries both steps of one call, since `actionResult` already lives on the instance in the same way.

I read the option as an int through `actionParam.Get("installSession", 1)`, with any non-zero value meaning install. The file already calls `Get` with int defaults, so this uses the parameter API exactly as it is used today. I avoid relying on a bool overload I have not seen used. The default of 1 keeps every existing caller on today's path. The field itself is also initialised to true. If `DecodePackage` ever ran without a preceding `SendParameter` on the same instance, the old behaviour would still hold.

When installation is declined, I skip the whole success block, not just part of it. The saved server id and login tick describe the session that is actually in use. Writing them for a login that did not become active would make stored data disagree with NetWriter. So the condition becomes `resultCode == 0 && installSession`. The comment above it, and the sentence in the header describing when the session is installed, both need to say that the caller can now decline.

Callers also need a way to tell what happened. A zero `resultCode` no longer implies the session was installed. I keep a `sessionInstalled` flag that is reset in `SendParameter` and set at the end of the success block. I expose it through a read-only `SessionInstalled` property. I also write it into the result as `actionResult["SessionInstalled"]`, so the `GameLoginAuthCallback` path, which probably reads the response data, can check it without holding a reference to the action. Adding a key leaves every existing key and its value as they are.

Two examples make this concrete. With no `actionParam` and a reply whose `resultCode` is 0, the present code installs the session. The new code does the same, and `SessionInstalled` is true. With `installSession` set to 0 and a reply whose `resultCode` is 0, the present code would still install the session. The new code decodes all ten fields into `actionResult`, leaves PlayerPrefs, NetWriter, the heartbeat and the chat URL alone, and reports `SessionInstalled` as false. For a reply with `resultCode` 3, both versions install nothing, and the new flag is false whatever the option says.

The wire format does not change. The option is read from `actionParam` but never written to the writer. The written fields and `PacketVersion` 12 stay exactly as they are, so the server sees the same request. The read order in `DecodePackage` is also untouched. The header comment's warning about positional reads still holds.

One edge case is reuse of the same action instance. If one call declines installation and the next passes nothing, the next call must install again. Because `SendParameter` re-reads the option with its default of 1 on every send, the earlier choice cannot leak into the next call. Resetting `sessionInstalled` there also keeps a stale true from a previous success from showing up next to a failed reply.

A test should pin down three things. With default parameters and result code 0, NetWriter's ids are replaced and `SessionInstalled` is true. With `installSession` set to 0 and result code 0, the decoded `NickName`, `SessionId` and other fields are still present, but the user id, session id and `s_GameServerId` keep their previous values and the flag is false. A declining call followed by a default call on the same instance should install on the second call.

@@ -3,8 +3,11 @@
  * saved in PlayerPrefs, and installs the returned session when it succeeds. SendParameter takes
  * s_AccountType, s_AccountId, s_EvvafenId and s_GameToken as defaults that actionParam can
  * override. DecodePackage reads the reply field by field in a fixed order. Only when resultCode is
- * 0 does it save the server id and login time, set NetWriter's user and session ids, rebuild the
- * heartbeat and pass the chat address on.
+ * 0 and the caller has not passed "installSession" as 0 does it save the server id and login time,
+ * set NetWriter's user and session ids, rebuild the heartbeat and pass the chat address on. With
+ * "installSession" 0 the login only checks the account: the reply is decoded and returned, but the
+ * session already in use stays. The response's "SessionInstalled" entry, and the SessionInstalled
+ * property, say whether the reply became the active session.
  */
 using EvvafenDefine;
 using PrinoNia;
@@ -19,6 +22,17 @@
 {
     ActionResult actionResult;
 
+    // Read from actionParam on every send, so one call's choice does not carry into the next.
+    // Starts true so that a reply decoded without a preceding send behaves as before.
+    bool installSession = true;
+    bool sessionInstalled;
+
+    // True only after the last reply had resultCode 0 and was installed as the active session.
+    public bool SessionInstalled
+    {
+        get { return sessionInstalled; }
+    }
+
     public Action1151()
         : base(1151, TNetPacket<NetLogin>.Instance.GameLoginAuthCallback)
     {
@@ -30,6 +44,13 @@
         {
             actionParam = new ActionParam();
         }
+
+        // "installSession" defaults to 1, so callers that pass nothing keep installing the session.
+        // Any other value than 0 also installs; 0 only checks the account and leaves the stored
+        // server id, login time, user and session ids, heartbeat and chat address as they are.
+        // The option is not written to the request, so the server sees the same packet.
+        installSession = actionParam.Get("installSession", 1) != 0;
+        sessionInstalled = false;
 
         // Unity's PlayerPrefs getters return 0 or an empty string for keys never set, so calling
         // this before a login reply has been stored sends empty account values.
@@ -64,10 +85,10 @@
         actionResult["GmLevel"] = reader.getInt();
         actionResult["ChatIP"] = reader.readString();
 
-        // On any non-zero code nothing below runs, and NetWriter's user and session ids stay as
-        // they were.
+        // On any non-zero code, or when the caller asked not to install the session, nothing
+        // below runs, and NetWriter's user and session ids stay as they were.
         int resultCode = (int)actionResult["resultCode"];
-        if (resultCode == 0)
+        if (resultCode == 0 && installSession)
         {
             PlayerPrefs.SetInt("s_GameServerId", actionResult.GetInt("GameServerId"));
             PlayerPrefs.SetString("s_GameLoginDateTick", actionResult.Get<DateTime>("GameLoginDate").Ticks.ToString());
@@ -81,7 +102,12 @@
             Net.Instance.ReBuildHearbeat();
 
             TNetPacket<NetChat>.Instance.SetChatServerUrl((string)actionResult["ChatIP"]);
+
+            sessionInstalled = true;
         }
+
+        // Lets the login callback tell a check-only success from an installed one.
+        actionResult["SessionInstalled"] = sessionInstalled;
     }
 
     public override ActionResult GetResponseData()
